The language table lookup is written out several times. The enum-keyed GetText repeats the raw-string overload's scan and its nine-way column choice line for line. Both GetTextWithoutFormating overloads scan the table themselves and then call GetText, which scans it again. They also repeat the same three exceptions, and one of those branches can never be reached. Any change to how a column is picked, or to an error message, currently has to be made in four places. There should be one lookup. Results, exception types and messages must stay exactly as they are for every caller.

The lookup lives in the raw-string GetText. It walks languages.SavedItems, takes the first entry whose StringID equals the key, and copies one of the nine columns with nine independent ifs. It returns the result when it is non-null. Otherwise it throws NullReferenceException with "does not have a valid translation in" plus the language. It throws "was not found in xml" when no entry matches, and "Languages cannot be null -> try calling ReadXML() first" when the table is not loaded.

The TextIds overload is the same method written with tabs. Its only difference is comparing StringID against stringId.ToString(). The two GetTextWithoutFormating overloads do their own scan with that same comparison. On a match they call GetText(stringId), which starts again from the top of the table. They test the result for null, but GetText never returns null: it either returns a non-null string or throws. So their "does not have a valid translation" branch is dead. Their other two throws repeat GetText's messages word for word. That is four copies of one lookup, and it is exactly the kind of thing that drifts when someone adds a language column.

The simplest route is to make the string overload the single source. The TextIds overload becomes return GetText(stringId.ToString()). The enum version already compares against stringId.ToString(), so the string it searches for is identical. Its messages build their text as stringId + "...". Concatenating an enum calls its ToString, so the message text is identical too. For TextIds.play_id with EN, the current code compares each StringID with "play_id" and returns the EN column. After the change the string overload receives "play_id" and does exactly that. If "play_id" is absent, both paths throw NullReferenceException with "play_id was not found in xml". If ReadXML has not run, or loaded nothing, both throw the "Languages cannot be null" message.

I considered going the other way and pulling only the nine-if column choice into a small helper that takes the saved item. Both GetText overloads would then keep their own loops. That needs the item's type, which belongs to the loader class. It would also still leave two scans and two sets of throws. Delegating removes the whole second copy and needs nothing new. I also ruled out making the string overload parse into TextIds and call the enum one. Raw keys are built by callers, for instance a sprite name plus "_id", and those are probably not always enum members. Parsing would turn a plain "was not found in xml" into an argument exception from Enum.Parse.

One corner is the enum value with no named member. Its ToString is the number, so the old enum path searched for something like "57". The new path passes "57" to the string overload, which searches for the same thing. Behaviour is unchanged.

The comment inside the enum version explains why an unrecognised currentLanguage yields string.Empty rather than an exception. That comment is true of the surviving string version as well. It should move there, right after the ZH assignment, so the explanation stays next to the code it describes. The string overload's summary says "Same lookup keyed by a raw string". That becomes misleading once it is the only lookup, so it needs a summary describing the scan and the nine-column choice. The enum overload's summary currently talks about its own scan and nine ifs. It should instead say that it defers to the string overload and shares its exceptions.

For GetTextWithoutFormating with a TextMesh, the whole body reduces to mesh.text = GetText(stringId). I walked through the three outcomes. With the table missing, the old code threw the "cannot be null" message before touching the mesh, and GetText throws the same message before the assignment runs. With the id missing, the old code threw "was not found in xml" from its own loop, and GetText throws the identical text. With the id present, the old code assigned GetText's result and returned. The only thing that disappears is the unreachable null branch and the redundant first pass over the table.

The BitmapFontLabel overload gets the same treatment. It keeps the two observable steps in the same order: mesh.text is assigned from GetText, then mesh.RecreateText(mesh.text, "Default") rebuilds the label. Its summary already describes it relative to the TextMesh overload and stays accurate. The TextMesh overload's summary currently says it "Scans for the id and then calls GetText, which scans again". That will be false, so I rewrite it to say that it places GetText's result without wrapping or resizing and that GetText's exceptions pass through.

Everything else that consumes these methods keeps working. GameOverManager, LevelManager and RoadObstacle call the enum GetText, and NotEnoughMoneyPopup calls the string one. The signatures, return values and exceptions are all unchanged. The id-based collider-fitting and formatted-mesh methods call GetText(stringId) with a TextIds and go through the delegating overload. They behave as before, because the string they search for is the same.

There is one small difference in cost rather than in result. The enum GetText now makes one extra method call, and it calls ToString once instead of once per entry. The GetTextWithoutFormating overloads, on the other hand, drop a full extra pass over SavedItems, so overall there is less work. No caller can observe any of this apart from timing.

I am deliberately leaving the wrapping loops alone. The word and character wrapping is copied into the width, collider and formatted-mesh methods, and that duplication is real. It differs between copies in small ways, though: which width it measures against, whether it logs, whether it sets mesh.text first. Folding those together is a separate change that needs its own care around collider bounds. Keeping this change to the lookup path means it can be checked purely by comparing messages and return values.

The tests should pin down the contract that now sits in one place. GetText(TextIds.play_id) and GetText("play_id") should return the same string for every supported language after ReadXML("GameTextXML"). With ReadXML("NoSuchTable"), both overloads of GetText and both GetTextWithoutFormating overloads should throw NullReferenceException with the "Languages cannot be null -> try calling ReadXML() first" message. An unknown raw key should give "<key> was not found in xml".

It is also worth a case where currentLanguage is set to a value outside the nine tested columns. There, GetText should return an empty string, and GetTextWithoutFormating should leave mesh.text empty rather than throw. That is the behaviour the relocated comment documents. With the TextMesh case pinned, the test would also catch anyone later reintroducing a null check that changes what happens on that path.

@@ -62,52 +62,17 @@
 
     
 	/// <summary>
-	/// Linear scan where the first entry whose StringID equals the enum's name wins. The nine ifs
-	/// copy the column for the current language.
+	/// Looks the id up by the enum's name, so it shares the string overload's scan, column choice
+	/// and exceptions, with the same message texts.
 	/// </summary>
 	public static string GetText(TextIds stringId){
-		string translation = string.Empty;
-		if(languages){
-			for(int counter = 0; counter < languages.SavedItems.Count; counter++){			
-				if(languages.SavedItems[counter].StringID == stringId.ToString()){
-					if(currentLanguage == SuportedLanguages.DE)
-						translation = languages.SavedItems[counter].DE;				
-					if(currentLanguage == SuportedLanguages.EN)
-						translation = languages.SavedItems[counter].EN;
-					if(currentLanguage == SuportedLanguages.ES)
-						translation = languages.SavedItems[counter].ES;
-					if(currentLanguage == SuportedLanguages.FR)
-						translation = languages.SavedItems[counter].FR;
-					if(currentLanguage == SuportedLanguages.IT)
-						translation = languages.SavedItems[counter].IT;
-					if(currentLanguage == SuportedLanguages.JA)
-						translation = languages.SavedItems[counter].JA;
-					if(currentLanguage == SuportedLanguages.KO)
-						translation = languages.SavedItems[counter].KO;
-					if(currentLanguage == SuportedLanguages.RU)
-						translation = languages.SavedItems[counter].RU;
-					if(currentLanguage == SuportedLanguages.ZH)
-						translation = languages.SavedItems[counter].ZH;
-					// If currentLanguage is none of the nine tested values, translation is still
-					// string.Empty, which is not null, so an empty string is returned instead of
-					// an exception.
-					if(translation != null)		
-						return translation;
-					else
-						throw new System.NullReferenceException(stringId + " does not have a valid translation in " + currentLanguage);
-              
-				}
-			}
-			// Reached only when no entry had a matching id.
-			throw new System.NullReferenceException(stringId + " was not found in xml");
-
-		}else{
-			throw new System.NullReferenceException("Languages cannot be null -> try calling ReadXML() first");	
-		}
+		return GetText(stringId.ToString());
 	}
 
     /// <summary>
-    /// Same lookup keyed by a raw string. Callers build keys such as a sprite name plus "_id".
+    /// The single lookup behind every other method. Linear scan where the first entry whose
+    /// StringID equals stringId wins, and the nine ifs copy the column for the current language.
+    /// Callers also build keys directly, such as a sprite name plus "_id".
     /// </summary>
     public static string GetText(string stringId)
     {
@@ -136,6 +101,9 @@
                         translation = languages.SavedItems[counter].RU;
                     if (currentLanguage == SuportedLanguages.ZH)
                         translation = languages.SavedItems[counter].ZH;
+                    // If currentLanguage is none of the nine tested values, translation is still
+                    // string.Empty, which is not null, so an empty string is returned instead of
+                    // an exception.
                     if (translation != null)
                         return translation;
                     else
@@ -153,37 +121,12 @@
     }
 
     /// <summary>
-    /// Scans for the id and then calls GetText, which scans again and throws on failure itself. The
-    /// found text goes into mesh.text without any wrapping or size change.
+    /// Puts the translation from GetText into mesh.text without any wrapping or size change.
+    /// GetText's exceptions pass through unchanged.
     /// </summary>
     public static void GetTextWithoutFormating(TextIds stringId, TextMesh mesh)
     {
-        if (languages)
-        {
-            for (int counter = 0; counter < languages.SavedItems.Count; counter++)
-            {
-                if (languages.SavedItems[counter].StringID == stringId.ToString())
-                {
-
-                    string translation = GetText(stringId);
-                    if (translation != null)
-                    {
-                        mesh.text = translation;
-                        return;
-                    } 
-
-                    else
-                        throw new System.NullReferenceException(stringId + " does not have a valid translation in " + currentLanguage);
-
-                }
-            }
-            throw new System.NullReferenceException(stringId + " was not found in xml");
-
-        }
-        else
-        {
-            throw new System.NullReferenceException("Languages cannot be null -> try calling ReadXML() first");
-        }
+        mesh.text = GetText(stringId);
     }
 
     /// <summary>
@@ -192,33 +135,8 @@
     /// </summary>
     public static void GetTextWithoutFormating(TextIds stringId, BitmapFontLabel mesh)
     {
-        if (languages)
-        {
-            for (int counter = 0; counter < languages.SavedItems.Count; counter++)
-            {
-                if (languages.SavedItems[counter].StringID == stringId.ToString())
-                {
-
-                    string translation = GetText(stringId);
-                    if (translation != null)
-                    {
-                        mesh.text = translation;
-                        mesh.RecreateText(mesh.text, "Default");
-                         return;
-                    }
-
-                    else
-                        throw new System.NullReferenceException(stringId + " does not have a valid translation in " + currentLanguage);
-
-                }
-            }
-            throw new System.NullReferenceException(stringId + " was not found in xml");
-
-        }
-        else
-        {
-            throw new System.NullReferenceException("Languages cannot be null -> try calling ReadXML() first");
-        }
+        mesh.text = GetText(stringId);
+        mesh.RecreateText(mesh.text, "Default");
     }
 
     /// <summary>
